Cutting a polygon with a two-point segment fails whenever the segment passes through a corner of the polygon's bounding box and the two computed hits on the adjacent sides differ only by floating-point rounding. The duplicate check compares coordinates with exact equality, so such a corner is counted twice, the hit count reaches three and the cut is rejected. Corner hits should be recognised as one point even when they differ in the last bits, so that diagonal and corner-grazing cuts work. Cuts that do not touch a corner must behave exactly as today.

CutPolygonWithSegment tests the cutting segment against the four sides of the polygon's bounding box one by one. Each time Geom.Intersect2DSegments returns 1, the hit is added to intPoints along with its side index, but only if it does not match a hit already stored. After all four sides the method requires exactly two entries in intPoints. Anything else makes it return false.

The duplicate check exists for one case: a segment through a box corner. That corner is the end of one side and the start of the next, so both sides report it. Today the check is a pair of exact inequalities, intPoints[n].X != intPoint.X || intPoints[n].Y != intPoint.Y. That works only if the two hits at the corner come back bit-identical. They are computed from different side segments, though. For a vertical side the X is probably the side's own coordinate while the Y comes out of the intersection arithmetic, and for a horizontal side it is the other way round. So the hit on the left side at the top-left corner may come back as (xmin, something a hair off ymax), and the hit on the top side as (something a hair off xmin, ymax). Exact comparison then treats them as different points.

Here is a concrete case. Take a box from (0, 0) to (20, 10) and a diagonal segment running through (0, 10) and (20, 0). Suppose side 0 yields (0, 10.000000000000002) and side 1 yields (0, 10). At present the second hit passes the inequality test and is stored as a second point. Side 2 then adds (20, 0) and side 3 reports the same corner again. The count is at least three, so the method returns false and both outputs stay null. Callers that use the return value, such as the loop filling rebParts1 and rebParts2, silently lose the piece. Callers that ignore the return value work with nulls.

The fix is to compare hits with a tolerance. The tolerance has to be relative to the box, because these layers use projected coordinates that can be large, while a fixed absolute epsilon could be either meaningless or too coarse. I use tol = max(width, height) * 1e-9, computed once from dfXMin/dfXMax/dfYMin/dfYMax before the first side is tested. For the example box that is 20 * 1e-9 = 2e-8. The 2e-15 discrepancy falls well inside it, so the second corner hit is recognised as a duplicate. The count then ends at two, namely (0, 10.000000000000002) on side 0 and (20, 0) on side 2, and the cut proceeds. With k = 0 and k1 = 2 the left ring is p0, TL, TR, p1, p0. That holds a zero-length edge from p0 to TL, just as an exact corner hit already does today, and each half is then intersected with the polygon as before.

I put the comparison into a small private static helper, SamePoint, which checks both axes against tol. Every exact inequality in the side-1, side-2 and side-3 blocks is then replaced by !SamePoint(intPoints[n], intPoint, tol). I keep the existing branch structure on intPoints.Count on purpose. The code could be collapsed into a single loop over the sides, and that is tempting, but it would rewrite most of the method to fix one comparison. Keeping the branches makes it easy to check that only the equality test changed. The side index stored for a merged corner also stays the same, because the first hit is still the one kept.

The comment above the side-1 check currently says coordinates are compared with earlier hits. It needs to say that the comparison is within the tolerance, or it describes the old exact match. The comment beside the tolerance explains why it is scaled to the box. The helper's summary explains why exact comparison is wrong here.

Now the edge cases. If the box has zero width and height, tol is 0 and SamePoint falls back to the old exact equality. Nothing is loosened for a degenerate box, which the four-vertex guard does not rule out. Two genuinely different hits on opposite sides are at least the box width or height apart, far beyond a billionth of it, so they can never merge. Two hits on adjacent sides merge only if both lie within tol of the shared corner. In that case the segment effectively passes through the corner, and treating it as one point is the correct outcome. The later invert decision uses Geom.d against intPoints[0] and intPoints[1]. It is unaffected, because the kept points are the same ones that would have been kept had the corner come back exact.

Nothing outside CutPolygonWithSegment changes. UnionPolygons, IntersectPolygons, SubstractPolygons, CreateBuffer and SplitPoly keep their behaviour, and the method signature and its return contract stay as they are. It still returns false when the count is not two or when either IntersectPolygons result is null. The helper is private, so no caller can come to depend on it.

A test should pin down a segment through two opposite corners of a polygon's box, like the diagonal above. It should expect true and two non-null halves whose areas add up to the polygon's area. A second case should use a segment that crosses two non-adjacent sides away from any corner, to confirm the ordinary path still gives the same two halves. A third should use a segment that only touches one corner from outside and expect false, because a single merged hit must still count as one.

@@ -128,6 +128,10 @@
             List<PointX> intPoints = new List<PointX>();
             List<int> intSideIndices = new List<int>();
             int intRes = 0;
+            // Hits are compared with a tolerance scaled to the box size, because the same corner
+            // reached from two adjacent sides is computed twice and the two results need not be
+            // bit-identical.
+            double tol = Math.Max(poly.dfXMax - poly.dfXMin, poly.dfYMax - poly.dfYMin) * 1e-9;
 
             /* calculiamo il primo segmento intersecato (BottomLeft - TopLeft) */
             sideSeg.P0.X = poly.dfXMin;
@@ -152,12 +156,12 @@
             if (intRes == 1)
             {
                 // A segment through a corner hits two adjacent sides at the same point. Comparing
-                // coordinates with earlier hits keeps that point once. Example: a segment through
-                // (xmin, ymax) is found on side 0 and again on side 1, and only the side 0 entry
-                // is kept.
+                // coordinates with earlier hits, within tol, keeps that point once even when the
+                // two computations differ by rounding. Example: a segment through (xmin, ymax) is
+                // found on side 0 and again on side 1, and only the side 0 entry is kept.
                 if (intPoints.Count == 1)
                 {
-                    if (intPoints[0].X != intPoint.X || intPoints[0].Y != intPoint.Y)
+                    if (!SamePoint(intPoints[0], intPoint, tol))
                     {
                         intPoints.Add(intPoint);
                         intSideIndices.Add(1);
@@ -183,9 +187,9 @@
                 // longer match.
                 if (intPoints.Count == 2)
                 { // se j'intersezione non coincide con quelle precedenti la aggiungo
-                    if (intPoints[0].X != intPoint.X || intPoints[0].Y != intPoint.Y)
+                    if (!SamePoint(intPoints[0], intPoint, tol))
                     {
-                        if (intPoints[1].X != intPoint.X || intPoints[1].Y != intPoint.Y)
+                        if (!SamePoint(intPoints[1], intPoint, tol))
                         {
                             intPoints.Add(intPoint);
                             intSideIndices.Add(2);
@@ -194,7 +198,7 @@
                 }
                 if (intPoints.Count == 1)
                 {
-                    if (intPoints[0].X != intPoint.X || intPoints[0].Y != intPoint.Y)
+                    if (!SamePoint(intPoints[0], intPoint, tol))
                     {
                         intPoints.Add(intPoint);
                         intSideIndices.Add(2);
@@ -217,11 +221,11 @@
             {
                 if (intPoints.Count == 3)
                 {
-                    if (intPoints[0].X != intPoint.X || intPoints[0].Y != intPoint.Y)
+                    if (!SamePoint(intPoints[0], intPoint, tol))
                     {
-                        if (intPoints[1].X != intPoint.X || intPoints[1].Y != intPoint.Y)
+                        if (!SamePoint(intPoints[1], intPoint, tol))
                         {
-                            if (intPoints[2].X != intPoint.X || intPoints[2].Y != intPoint.Y)
+                            if (!SamePoint(intPoints[2], intPoint, tol))
                             {
                                 intPoints.Add(intPoint);
                                 intSideIndices.Add(3);
@@ -231,9 +235,9 @@
                 }
                 if (intPoints.Count == 2)
                 {
-                    if (intPoints[0].X != intPoint.X || intPoints[0].Y != intPoint.Y)
+                    if (!SamePoint(intPoints[0], intPoint, tol))
                     {
-                        if (intPoints[1].X != intPoint.X || intPoints[1].Y != intPoint.Y)
+                        if (!SamePoint(intPoints[1], intPoint, tol))
                         {
                             intPoints.Add(intPoint);
                             intSideIndices.Add(3);
@@ -242,7 +246,7 @@
                 }
                 if (intPoints.Count == 1)
                 {
-                    if (intPoints[0].X != intPoint.X || intPoints[0].Y != intPoint.Y)
+                    if (!SamePoint(intPoints[0], intPoint, tol))
                     {
                         intPoints.Add(intPoint);
                         intSideIndices.Add(3);
@@ -333,6 +337,16 @@
         }
 
         /// <summary>
+        /// Tells whether two intersection points coincide within tol on both axes. Hits on two
+        /// adjacent box sides at a shared corner are computed separately and may differ in the
+        /// last bits, so an exact comparison would count one corner twice.
+        /// </summary>
+        private static bool SamePoint(PointX a, PointX b, double tol)
+        {
+            return Math.Abs(a.X - b.X) <= tol && Math.Abs(a.Y - b.Y) <= tol;
+        }
+
+        /// <summary>
         /// Folds each later polygon into polys[0] with a union clip. A single-element array is
         /// returned as is, with no type check or extent update. polys[0] is not type-checked, while
         /// later null or non-polygon entries are skipped. An invalid final result gives null.
